Copying one zone's schedule or gain levels onto another zone always overwrites all eight rows of the grid. Someone who wants the same pattern for a single row (one day of the grid) has no way to do that. Any hand edits in the other seven rows of the target zone are lost. Both copy operations should accept an optional row to limit the copy to. When no row is given they should keep copying every row, so existing screens behave as they do now. A row number beyond the grid should be rejected before anything is changed.

Today copySchedule and copyGain both run their outer loop with `for (int i2 = 0; i2 < 8; i2++)`. For each of the eight rows they visit all 48 half-hour blocks. copySchedule has four copies of that loop, one for each combination of source and target table. In each one the whole target byte is read, one bit is replaced, and the byte goes back through General.storeByteGain or General.storeByteSchedule. copyGain has a single loop that moves both bits of a level pair. The row range is hard-coded in all five loops, and nothing lets a caller narrow it.

That is a real gap for this class. The rows are the eight grids of the calendar. The screens probably treat them as days, because one of them passes draw_dow.SelectedIndex-3 as the row index to updateOnOff. A user who has tuned, say, Wednesday for zone 2 and wants Wednesday's pattern in zone 5 currently loses every other row of zone 5. The update methods can already target one row and one block, so the copy methods are the odd ones out.

I add an optional trailing parameter, `int row = -1`, to both copySchedule and copyGain. Because it is optional and last, every existing call keeps compiling and keeps copying all rows. That covers copySchedule(zone_draw.SelectedIndex, target), copySchedule(zoneOnOffBit1, zoneOnOffBit2), copyGain(zone_drawGain.SelectedIndex, index) and the test's copyGain(0, 2). Any negative value means "every row". A value from 0 to 7 means just that row.

I could instead write separate copyScheduleRow and copyGainRow methods. That would duplicate five loop bodies whose bit arithmetic is already easy to get wrong. For example, the `copyTo - 10` target mapping in copySchedule has to stay exactly as it is. An extra parameter with a row range keeps one body per case. The only thing that changes is the bounds of the outer loop.

I resolve the range once, at the top of each method, into firstRow and lastRow. The five loops then become `for (int i2 = firstRow; i2 < lastRow; i2++)`. Two small private helpers, firstCopyRow and lastCopyRow, return 0 and 8 for a negative row, or row and row + 1 for a row in range. Both go through a third helper, checkCopyRow, which throws ArgumentOutOfRangeException for a row above 7. System is already imported, so the exception type needs no new using.

I validate at the top, not inside the loop, so a bad row fails before any byte is stored. Without the check, row 8 would make the loop index Values.gain[8, j]. That array is 8×48, so the first read would throw IndexOutOfRangeException and hide what was actually wrong. With the check, the message names the parameter and the allowed values.

Negative values all mean "every row" rather than only -1. A caller that passes SelectedIndex from a combo box with nothing selected gets -1 anyway. Treating -2 or -5 differently from -1 would only add a confusing failure mode. Values from 0 to 7 are the only ones that narrow the copy.

To check the difference with real values, suppose Values.gain[5, 10] holds 0x01, so zone 0's pair reads 1,0 and zone 2's bits 4 and 5 are clear. Under the present lines, copyGain(0, 2) copies bits 0 and 1 onto bits 4 and 5 in every cell, so that cell becomes 0x11. It does the same in all 384 cells. Under the new lines, copyGain(0, 2) still does exactly that. copyGain(0, 2, 3) rewrites only the 48 cells of row 3, and Values.gain[5, 10] stays 0x01.

The same holds for the schedule table. Say copySchedule(1, 4, 0) runs with Values.schedule[0, 20] = 0x02 and Values.schedule[6, 20] = 0x02. Row 0 gets bit 4 set and becomes 0x12, while row 6 stays 0x02. Calling copySchedule(1, 4) with no row would turn both into 0x12, as it does today.

Nothing else in the file needs to follow. drawZone and drawGainZone read whatever the tables hold, and the update methods are untouched. The summaries of both copy methods currently say the copy covers all 8×48 cells, or every cell. A single-row copy would make that false, so I reword them to describe the optional row, the default, and the exception. The class header only says the copy methods move one zone's bits, which stays true.

The bit mapping for targets above 7 (copyTo - 10) and sources above 7 (copyFrom - 8) is left exactly as it stands. This task only narrows which rows are visited. Changing which bits are touched would alter what existing screens store.

A test should pin down several things. copyGain(0, 2, 3) must change row 3 exactly as the unlimited call does, and leave rows 0–2 and 4–7 byte-for-byte as they were. copyGain(0, 2) with no row must still match its current all-rows result. copySchedule with a row should behave the same way across all four source/target combinations, because each has its own loop. Finally, copyGain(0, 2, 8) and copySchedule(0, 1, 8) must throw ArgumentOutOfRangeException and leave both tables unchanged.

@@ -353,18 +353,24 @@
 
 
         /// <summary>
-        /// Copies one zone's bit into another zone for all 8×48 cells. A source above 7 is read
+        /// Copies one zone's bit into another zone for all 48 cells of the chosen row, or of all
+        /// eight rows when row is negative (the default). A source above 7 is read
         /// from gain bit copyFrom - 8, and a target above 7 is written to gain bit copyTo - 10;
         /// lower numbers use schedule bits directly. The whole target byte is read, one bit is
         /// changed, and the byte is stored back, so the other zones in that cell keep their values.
-        /// </summary>
-        public static void copySchedule(int copyFrom, int copyTo)
-        {
+        /// A row above 7 throws ArgumentOutOfRangeException before any cell is changed.
+        /// </summary>
+        public static void copySchedule(int copyFrom, int copyTo, int row = -1)
+        {
+            // A row of 0–7 limits the copy to that row; a negative row copies every row.
+            int firstRow = firstCopyRow(row);
+            int lastRow = lastCopyRow(row);
+
             if (copyTo > 7)
             {
                 if (copyFrom > 7)
                 {
-                    for (int i2 = 0; i2 < 8; i2++)
+                    for (int i2 = firstRow; i2 < lastRow; i2++)
                     {
                         for (int j = 0; j < 48; j++)
                         {
@@ -383,7 +389,7 @@
                 }
                 else
                 {
-                    for (int i2 = 0; i2 < 8; i2++)
+                    for (int i2 = firstRow; i2 < lastRow; i2++)
                     {
                         for (int j = 0; j < 48; j++)
                         {
@@ -402,7 +408,7 @@
             {
                 if (copyFrom > 7)
                 {
-                    for (int i2 = 0; i2 < 8; i2++)
+                    for (int i2 = firstRow; i2 < lastRow; i2++)
                     {
                         for (int j = 0; j < 48; j++)
                         {
@@ -418,7 +424,7 @@
                 }
                 else
                 {
-                    for (int i2 = 0; i2 < 8; i2++)
+                    for (int i2 = firstRow; i2 < lastRow; i2++)
                     {
                         for (int j = 0; j < 48; j++)
                         {
@@ -440,13 +446,17 @@
 
 
         /// <summary>
-        /// Copies both bits of the level pair of zone copyFrom onto zone copyTo in every cell, e.g.
+        /// Copies both bits of the level pair of zone copyFrom onto zone copyTo in every cell of
+        /// the chosen row, or of all eight rows when row is negative (the default), e.g.
         /// zone 1 to zone 3 moves bits 2 and 3 onto bits 6 and 7, leaving the rest of the byte as
-        /// read.
-        /// </summary>
-        public static void copyGain(int copyFrom, int copyTo)
-        {
-            for (int i2 = 0; i2 < 8; i2++)
+        /// read. A row above 7 throws ArgumentOutOfRangeException before any cell is changed.
+        /// </summary>
+        public static void copyGain(int copyFrom, int copyTo, int row = -1)
+        {
+            int firstRow = firstCopyRow(row);
+            int lastRow = lastCopyRow(row);
+
+            for (int i2 = firstRow; i2 < lastRow; i2++)
             {
                 for (int j = 0; j < 48; j++)
                 {
@@ -462,6 +472,31 @@
                     General.storeByteGain(bitsTo, i2, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// First row a copy visits: the given row when it is 0–7, otherwise row 0.
+        /// </summary>
+        private static int firstCopyRow(int row)
+        {
+            checkCopyRow(row);
+            return row < 0 ? 0 : row;
+        }
+
+        /// <summary>
+        /// Row after the last one a copy visits: row + 1 when it is 0–7, otherwise 8.
+        /// </summary>
+        private static int lastCopyRow(int row)
+        {
+            checkCopyRow(row);
+            return row < 0 ? 8 : row + 1;
+        }
+
+        private static void checkCopyRow(int row)
+        {
+            // Negative rows mean every row, so only rows past the last grid are refused.
+            if (row > 7)
+                throw new ArgumentOutOfRangeException("row", "row must be 0 to 7, or negative to copy every row");
         }
 
         /// <summary>
